When a celebration gets stuck in one of its states, nothing shows how its transition table was built. If the tag manager has no bundle-name tag for a celebration type, building the transitions fails with a bare null reference that does not name the type. A missing timer tag passes silently into the timer condition. Nothing records whether a subclass contributed transitions or a flowchart requirement, or whether one of those transitions is null.

Building the table should report these facts, naming the provider and celebration type. What the table contains and the order of its entries must stay the same.

Today `CreateTransitions` looks up the bundle-name tag and the timer tag inline, inside the collection initializer. The bundle tag goes straight into `.ToString()` to become the argument for `BundleLoadedCondition`. The timer tag is handed to `TimerIsOverCondition` unchecked. Subclass transitions from `AddTransitions()` are appended without inspection. The two condition groups quietly take on whatever `GetFlowchartCondition()` returns. None of this produces any output. The only sign of a misconfigured celebration is either a `NullReferenceException` from somewhere in the initializer or a state machine that never leaves `Run`.

The cause is simple: the tag values are used before anyone looks at them, and the provider never identifies itself or its celebration type. Since this class is shared by several subclasses (`RestorationProgressTransitionsProvider`, and the purchasable-items provider also overrides `AddTransitions`), a failure trace does not even say which provider was building.

I want to pull both tag lookups out of the initializer into locals, `bundleTag` and `timerTag`. Each gets an error log when it is missing, naming `GetType().Name`, the tag name and `_celebrationTypeInfo`. The initializer then uses the locals. I test for absence with `ReferenceEquals(tag, null)` rather than `== null`, because I cannot be sure what `GetTag` returns. `ReferenceEquals` compiles for any return type and is simply false for a value type. I deliberately keep the existing behaviour after logging. A missing bundle tag still reaches `bundleTag.ToString()` and throws as before, and a missing timer tag is still passed to `TimerIsOverCondition`. Turning these into early exits or fallbacks would change what callers get, and that is not the goal here. The log just makes the failure traceable.

For the subclass hook, I materialise `AddTransitions()` into a list before `AddRange`. That lets me warn if any entry is null and count how many the subclass added. The enumeration happens at the same point as before, just before the append, so a lazy iterator in an override runs at the same time. The base transitions still come first. After appending, one summary line gives the total count and the subclass count. For the flowchart hook, each group logs the type of the attached condition, but only when it is non-null. The null default stays silent, so the common case adds no noise beyond the summary.

I use `UnityEngine.Debug` fully qualified rather than adding an import. I do not know whether something under `Common` already defines a `Debug` type, and qualifying avoids any chance of ambiguity. I format with `string.Format`, since nothing in the file shows that interpolated strings are in use.

Take a celebration type whose tag manager returns null for the timer tag. Right now the table builds without complaint and `Run -> LastCall` is bound to a condition with a null tag, which probably never fires. With the new lines, the table is built identically. In addition, an error is logged, for example "RestorationProgressTransitionsProvider: no ... tag for celebration ...", with the timer tag name and the type info formatted in. If instead the bundle tag is null, the present code throws from `.ToString()` with no context. The new code logs the matching error first and then throws the same exception at the same call.

One small ordering change needs care. The timer lookup now happens before the pooled `BundleLoadedCondition` and the reset group are created, rather than after them. `GetTag` is a lookup, so this should be harmless, but it is probably worth checking that the tag manager has no side effects. The flowchart log in the dispose group comes from the second call to `GetFlowchartCondition`, which the existing comment already notes. So a subclass with a flowchart requirement logs twice per build, once per group. That is correct, because the condition really is attached twice.

A test should pin down three things. With a fake tag manager returning null for the timer tag, `CreateTransitions` still returns the six base transitions followed by the subclass ones, and exactly one error is logged. A null bundle tag still throws, after its error is logged. A subclass that yields a null transition triggers the warning and still has the null appended in position.

@@ -47,14 +47,30 @@
         public List<IStateTransition<CelebrationStates>> CreateTransitions()
         {
             // Each call builds fresh condition objects and looks up the bundle-name and timer tags
-            // again. The bundle tag is turned into a string, the only argument array passed to the
+            // again. A missing tag is reported with the provider and celebration type before it is
+            // used, so a failure further down can be traced back to the tag configuration.
+            var bundleTag = _celebrationTagManager.GetTag(_celebrationTypeInfo, Match3.TagNames.BundleName);
+            if (ReferenceEquals(bundleTag, null))
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}: no {1} tag for celebration {2}",
+                    GetType().Name, Match3.TagNames.BundleName, _celebrationTypeInfo));
+            }
+
+            var timerTag = _celebrationTagManager.GetTag(_celebrationTypeInfo, Match3.TagNames.Timer);
+            if (ReferenceEquals(timerTag, null))
+            {
+                UnityEngine.Debug.LogError(string.Format("{0}: no {1} tag for celebration {2}",
+                    GetType().Name, Match3.TagNames.Timer, _celebrationTypeInfo));
+            }
+
+            // The bundle tag is turned into a string, the only argument array passed to the
             // pool for BundleLoadedCondition.
             var transitions = new List<IStateTransition<CelebrationStates>>
             {
                 new StateTransition<CelebrationStates>(
                     _poolManager.Create<BundleLoadedCondition>(new object[]
                     {
-                        _celebrationTagManager.GetTag(_celebrationTypeInfo, Match3.TagNames.BundleName).ToString()
+                        bundleTag.ToString()
                     }),  CelebrationStates.Prepare, CelebrationStates.Launch),
                 new StateTransition<CelebrationStates>(GetResetToPrepareConditions(), CelebrationStates.Reset,
                     CelebrationStates.Prepare),
@@ -62,7 +78,7 @@
                     new ContextBoolVariableCondition(_context, true, "launched"),
                     CelebrationStates.Launch, CelebrationStates.Run),
                 new StateTransition<CelebrationStates>(
-                    new TimerIsOverCondition(_complexTimersStorage, _celebrationTagManager.GetTag(_celebrationTypeInfo, Match3.TagNames.Timer)),
+                    new TimerIsOverCondition(_complexTimersStorage, timerTag),
                     CelebrationStates.Run, CelebrationStates.LastCall),
                 new StateTransition<CelebrationStates>(GetEndingToDisposeConditions(),
                     CelebrationStates.Ending,
@@ -71,9 +87,19 @@
                     CelebrationStates.Dispose, CelebrationStates.Inactive)
             };
 
+            var addedTransitions = new List<IStateTransition<CelebrationStates>>(AddTransitions());
+            if (addedTransitions.Contains(null))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("{0}: AddTransitions yielded a null transition for celebration {1}",
+                    GetType().Name, _celebrationTypeInfo));
+            }
+
             // Subclass transitions are added last, so the base transitions always come first in
             // the returned list.
-            transitions.AddRange(AddTransitions());
+            transitions.AddRange(addedTransitions);
+
+            UnityEngine.Debug.Log(string.Format("{0}: built {1} transitions ({2} from subclass) for celebration {3}",
+                GetType().Name, transitions.Count, addedTransitions.Count, _celebrationTypeInfo));
 
             return transitions;
         }
@@ -113,6 +139,8 @@
             if (flowchartCondition != null)
             {
                 conditions.Add(flowchartCondition);
+                UnityEngine.Debug.Log(string.Format("{0}: Ending -> Dispose also waits for {1} for celebration {2}",
+                    GetType().Name, flowchartCondition.GetType().Name, _celebrationTypeInfo));
             }
 
             return _poolManager.Create<MultiplePopupCondition>(new object[] { conditions });
@@ -135,6 +163,8 @@
             if (flowchartCondition != null)
             {
                 conditions.Add(flowchartCondition);
+                UnityEngine.Debug.Log(string.Format("{0}: Dispose -> Inactive also waits for {1} for celebration {2}",
+                    GetType().Name, flowchartCondition.GetType().Name, _celebrationTypeInfo));
             }
 
             return _poolManager.Create<MultiplePopupCondition>(new object[] { conditions });
